When something goes wrong on the stock record form, nothing is left behind to explain it. Item text that matches no item is ignored silently, a branch value without a matching branch clears the branch silently, and a failed insert loses the handle it was using before the exception surfaces. A failed update or load does not say which record or key was involved. Write diagnostics for these cases, with enough of the record to identify it, and an optional trace of successful loads and saves. What users see, what is stored and which exceptions surface must stay the same.

The form has several points where the interesting fact is known for a moment and then dropped. In lkpItem_Validated a null lookup result simply skips the if block. In lkpFilial_Validated the result of GetSelectedObject goes straight into FilHandle, whatever it is. In Save the catch block resets Handle and rethrows. In LoadKey an exception leaves without the key attached. None of these lines write anything that a maintainer could read afterwards.

The item case is the most misleading one. When the lookup returns null, IteHandle keeps the item it had, while the editor can still show the text that was typed. Suppose the record holds an item described as "10 - Bolt" and the user types 999, which matches nothing. Today the handler ends silently and the record still points at "10 - Bolt". With the new lines a warning carries '999' together with the record's own item, so the disagreement is visible in one entry.

I read the typed text before calling LookupItemPorCodigoBarraNome, not after it. The lookup receives the lkpItem editor itself, so it could change the text on the way, and that would spoil the one value the warning exists to keep. Whether it really does so would have to be checked, but reading the text first costs one local variable and removes the question.

Blank text needs separate treatment. Leaving an empty item editor is ordinary navigation, probably common on a new record, and a warning for it would bury the useful ones. I therefore warn only when the captured text is not null, empty or white space. The lookup still runs for blank text exactly as it does now, and the result is still handled by the same if block. Only the decision to write a warning depends on the text.

The branch handler differs because it assigns the result even when that result is null. If the editor value is 12 and no branch object comes back, FilHandle becomes null today and nobody is told. I keep that assignment untouched and add a warning that quotes the value 12. For an empty editor I test Convert.ToString(lkpFilial.EditValue), because it gives an empty string for null and for DBNull alike, and a data-bound editor can hold either of them.

The insert failure has an ordering problem. The catch block sets Handle to 0 so that a later save takes the insert path again, and that reset must stay. It also destroys the handle the failed insert was using. I describe the record into a local string before the reset and write the trace after it. If the record had handle 57 when the insert failed, the entry says Handle 57. An entry with Handle 0 tells me that the failure came before a handle was assigned, which points to a different cause.

The update branch has no catch at all today, so an exception passes through without any mention of the record. I wrap only the UpdateAutoTransaction call, write an error with the description and the exception, and rethrow with a bare throw. The caller then receives the same exception object as before. I do not want to wrap it in a new exception with a richer message, because code further up probably decides what to show the user from the type and text it receives.

The trace of a successful insert has to sit after the try block, not inside it. A trace listener can throw, for example when its log file cannot be written. Inside the try block such a failure would reach the catch, Handle would go back to 0 although the record is stored, and the next save would insert it a second time. After the block, a listener failure would still surface, but Handle would keep its value and the next save would be an update.

LoadKey has two ways to fail that look alike from outside. The key may not be a boxed int, in which case the cast throws, or LoadAbortarRegistroNaoExiste may fail, which by its name probably includes a missing record. I write the key and its runtime type. A key "42" passed as a string gives '42' of type String, while a boxed 42 gives '42' of type Int32. A null key is reported with the type none. In every case the original exception is rethrown.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, so the form gains one using directive and no new dependency. A message box would change what the user sees, and a private log file would need decisions about paths and rotation that do not belong in a form. TraceSource also lets whoever runs the program choose the listener and the level. The source is named after the class, and each kind of event has its own id for filtering.

The default level is Warning. Failures and unresolved input are therefore written as soon as a listener is attached, while successful loads and saves are Information entries that stay off until someone raises the level. The TraceSource constructor without a level starts switched off, which would leave the failures just as silent as they are today unless somebody had configured the source beforehand.

All entries except the failed load describe the record through one private method, so they can be compared with each other. It gives Handle, the item's Codigo_Descricao, the branch handle, and the warning and blocking settings with their minimums. A missing item or branch comes out as an empty pair of quotes. The method catches its own exceptions and returns a short text instead, because reading a related entity inside a catch block could otherwise throw and replace the very failure being reported. The price is that this text is built even when an Information entry is filtered out, which is small next to a database call.

The public surface does not move. The item maintenance forms create this form with the parameterless constructor and assign itens, and both still work as they do now. The new members are private, and Save still returns true on success. Any code that builds the form without trace configuration gets the default level and no visible difference, apart from output that a debugger may pick up.

Tests should attach a listener to the source and pin a few things down. Text that resolves to nothing must leave the item alone and produce one warning with that text, and blank text must produce none. An insert that throws must leave Handle at 0 while the entry shows the handle from before the reset. Failed updates and loads must let the same exception through, and a key of the wrong type must be named with that type. A listener that throws after a successful insert must not put Handle back to 0.

@@ -12,6 +12,7 @@
 using Zalneren.Entity;
 using Zalneren.Forms.Util;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using static Nucleo.Forms.Util.LookUpEditExtensions;
 
@@ -48,6 +49,39 @@
         /// </summary>
         public Itens itens { get; set; }
 
+        // Event ids of traceEstoque, so a listener can filter by cause.
+        private const int EventoItemNaoResolvido = 1;
+        private const int EventoFilialNaoResolvida = 2;
+        private const int EventoInclusao = 3;
+        private const int EventoAlteracao = 4;
+        private const int EventoCarga = 5;
+
+        /// <summary>
+        /// Diagnostics of this form. Only warnings and errors pass by default. Successful loads
+        /// and saves are written when the level is raised to Information.
+        /// </summary>
+        private static readonly TraceSource traceEstoque = new TraceSource(nameof(FormManEstoque), SourceLevels.Warning);
+
+        /// <summary>
+        /// Describes the bound record for the trace. A missing item or branch gives empty quotes.
+        /// </summary>
+        private string DescreveEstoque()
+        {
+            try
+            {
+                var estoque = bsEstoque.DataSource as Estoque;
+
+                return string.Format("Handle {0}, item '{1}', branch '{2}', warning {3} (minimum {4}), blocking {5} (minimum {6})",
+                    estoque.Handle, estoque.IteHandle?.Codigo_Descricao, estoque.FilHandle?.Handle,
+                    estoque.AvisaEstNeg, estoque.QtEstMin, estoque.BloqueiaEstNeg, estoque.BloqueiaMinimo);
+            }
+            catch (Exception ex)
+            {
+                // This also runs while another exception is being reported and must not replace it.
+                return "Record could not be described: " + ex.GetType().Name;
+            }
+        }
+
         public FormManEstoque()
         {
             InitializeComponent();
@@ -75,6 +109,9 @@
 
         private void lkpItem_Validated(object sender, EventArgs e)
         {
+            // Read before the lookup, which receives the editor and could change its text.
+            var str_digitado = lkpItem.Text;
+
             // Resolves the typed text into an item. A null result leaves IteHandle unchanged.
             var object_autocomplete = new LookupItem().LookupItemPorCodigoBarraNome<Itens>(lkpItem, "Codigo_Descricao", "");
 
@@ -85,11 +122,22 @@
                 lkpItem.Text = object_autocomplete.Codigo_Descricao;
                 (bsEstoque.DataSource as Estoque).IteHandle = object_autocomplete;
             }
+            else if (!string.IsNullOrWhiteSpace(str_digitado))
+            {
+                // The editor and the record may now disagree, so the entry carries both.
+                traceEstoque.TraceEvent(TraceEventType.Warning, EventoItemNaoResolvido,
+                    "Item text '{0}' was not resolved and the record keeps its item. {1}", str_digitado, DescreveEstoque());
+            }
         }
 
         private void lkpFilial_Validated(object sender, EventArgs e)
         {
             (bsEstoque.DataSource as Estoque).FilHandle = lkpFilial.GetSelectedObject<SigFiliais>();
+
+            // An empty editor (null or DBNull) is normal. A value without a branch is not.
+            if ((bsEstoque.DataSource as Estoque).FilHandle is null && Convert.ToString(lkpFilial.EditValue).Length > 0)
+                traceEstoque.TraceEvent(TraceEventType.Warning, EventoFilialNaoResolvida,
+                    "Branch value '{0}' has no matching branch and the record has none now. {1}", lkpFilial.EditValue, DescreveEstoque());
         }
 
         private void lkpItem_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -151,16 +199,37 @@
 
                     new EntityManagerBLL().InsertAutoTransaction(bsEstoque.DataSource as Estoque);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Taken before the reset, to keep the handle of the failed insert. Handle 0
+                    // in the text means that GeraHandle had not delivered one.
+                    var str_estoque = DescreveEstoque();
+
                     (bsEstoque.DataSource as Estoque).Handle = 0;
                     // Handle is reset to 0 first, so a later save takes the insert path again
                     // instead of updating a record that was never written.
+                    traceEstoque.TraceEvent(TraceEventType.Error, EventoInclusao, "Insert failed. {0}. {1}", str_estoque, ex);
                     throw;
                 }
+
+                // Kept outside the try block: a failing listener must not reset the Handle of a
+                // record that is already stored.
+                traceEstoque.TraceEvent(TraceEventType.Information, EventoInclusao, "Record inserted. {0}", DescreveEstoque());
             }
             else
-                new EntityManagerBLL().UpdateAutoTransaction((bsEstoque.DataSource as Estoque), (bsEstoque.DataSource as Estoque).Handle);
+            {
+                try
+                {
+                    new EntityManagerBLL().UpdateAutoTransaction((bsEstoque.DataSource as Estoque), (bsEstoque.DataSource as Estoque).Handle);
+                }
+                catch (Exception ex)
+                {
+                    traceEstoque.TraceEvent(TraceEventType.Error, EventoAlteracao, "Update failed. {0}. {1}", DescreveEstoque(), ex);
+                    throw;
+                }
+
+                traceEstoque.TraceEvent(TraceEventType.Information, EventoAlteracao, "Record updated. {0}", DescreveEstoque());
+            }
 
             // Failures surface as exceptions, not as false.
             return true;
@@ -170,9 +239,21 @@
         {
             // The key must be a boxed int, or the cast throws. The loaded record replaces the
             // bound one, so every binding shows it.
-            var Estoque = new EntityManagerBLL().LoadAbortarRegistroNaoExiste<Estoque>((int)value);
-
-            bsEstoque.DataSource = Estoque;
+            try
+            {
+                var Estoque = new EntityManagerBLL().LoadAbortarRegistroNaoExiste<Estoque>((int)value);
+
+                bsEstoque.DataSource = Estoque;
+            }
+            catch (Exception ex)
+            {
+                // The type tells a key of the wrong type apart from a record that failed to load.
+                traceEstoque.TraceEvent(TraceEventType.Error, EventoCarga,
+                    "Loading key '{0}' of type {1} failed. {2}", value, value?.GetType().Name ?? "none", ex);
+                throw;
+            }
+
+            traceEstoque.TraceEvent(TraceEventType.Information, EventoCarga, "Record loaded. {0}", DescreveEstoque());
         }
 
         private void setItem()
